Cancelling the impagos dialog wipes every impago field of the previsión, even fields that already held values when the dialog opened. Opening a previsión with recorded bank charges just to look at it, then cancelling, loses them. It can also give back the number of an invoice that was already assigned beforehand. Cancel should leave the impago fields as they were when the previsión was handed to the dialog, or as last accepted on that same form. An invoice number should be given back only if it was taken in the meantime. This matters because caller and dialog share one object.

Cancelling today means resetting. ResetearValores overwrites sixteen impago fields: the flags go to false, the amounts to 0, the date to null, the rate to the previsión's own _Cambio, and the texts to empty. It never looks at what those fields held when the dialog received the object. For a previsión with no impago data that is close to harmless, but for one that already has some, cancel destroys data the user never touched.

The loss reaches the caller directly, because the form and its control work on the caller's own PrevisionCobro, not on a copy. The maintenance form passes in its _oPrevisionCobro and then sets _Linkado through the same property. After a cancel it therefore holds an object with its impago fields emptied, and a later save would probably store that.

Take a previsión that arrives with _ImpagoGastosBancariosContabilizar true, an importe of 12.50 and invoice number F-120, with wl_factucom true. The user looks and cancels. Under the present lines the flag becomes false, the importe becomes 0, the number becomes empty, and F-120 is passed to _Resta_Numero_Factura_Compra. Under the new lines all three keep their values and CONTABILIDAD is not called.

The number deserves the most care. The present code captures whatever number the object holds and hands it over whenever wl_factucom converts to true, without asking where it came from. Judging by its name, that call steps back a purchase invoice counter, so doing it for an invoice that existed before the dialog probably frees a number still in use. The rule has to be that only a number taken since the values were recorded is given back.

The normal case must keep working. If the previsión arrives with an empty number and F-121 is assigned while the dialog is open, cancel today clears the field and gives F-121 back. The new lines restore the empty value, see that F-121 differs from it, and give F-121 back as well. If the number is empty at the moment of cancelling, there is nothing to give back, so the call is skipped; today it goes out with an empty text.

The reset also contradicts itself. It sets _ImpagoGastosBancariosDivisa to the previsión's own currency and, at the end, overwrites it with an empty text, while _ImpagoGastosBancariosCambio keeps the previsión's rate. A cancelled previsión ends up with a rate and no currency. Correcting the defaults would fix that pair but still wipe existing data, so I prefer to drop the defaults altogether and return to the recorded values.

The next question is when to record. Doing it only when the form loads looks natural, but by then the control already has the object and may have filled something in, perhaps even a number. Those values would pass for original ones and survive a cancel. I record in the property setter, before the control sees the object, so anything the control proposes counts as a change and is undone.

An object can also reach the dialog without the setter being used. The getter creates an empty PrevisionCobro when there is none, and I route that through the same property so it is recorded too. For a form shown without anyone touching the property, OnLoad records the object if nothing has been recorded yet. Passing null clears the record, and the next read creates and records a fresh object. DescartarCambios reads the property first, so by the time it restores there is a record.

For storage I considered one field per value or a small class, but either would repeat the type of every PrevisionCobro property here and need changing whenever one of them changed. Locals declared with var, closed over by a MethodInvoker, take whatever type each property has. Cloning the whole PrevisionCobro would go too far: cancel should only undo the impago fields, and things like _Linkado must stay as the caller left them.

Restoring goes through the same property setters as the reset, so their order could matter if one of them recalculates another. I keep the sequence the bank charges have now, with the currency before the rate and the rate before the amount, so a recorded value written later wins over anything derived from an earlier one. I have no evidence that such a setter exists, but keeping the order costs nothing.

The reseteadoAlCancelar flag exists only because the discard can start in two places: the cancel button handler and FormClosing. Setting DialogResult to Cancel already closes a modal dialog and leads to FormClosing, so the button does not need to do the work itself. With the discard in FormClosing alone, it happens once per close and the flag has no purpose. This does assume the form is shown modally, which fits a dialog driven by DialogResult but should be confirmed at the caller.

Accepting has to move the point of return. If the same form instance is shown again after a successful accept, a cancel the second time should go back to what was accepted, not to the values from before the first showing. The accept handler therefore records again once validation has passed. A failed validation returns earlier and leaves the record alone, so cancelling after a rejected attempt still restores the starting values.

Two things remain to check outside this form. The caller sets _Linkado after the values are recorded, so its setter should not change any impago field; if it did, a cancel would undo that. I also want to make sure nobody counts on cancel leaving the fields empty, for instance to decide that the previsión has no impago. For objects that arrive with those fields empty the flags and texts come out the same, except that the rate is no longer filled in from _Cambio.

Tests should pin down four cases. Cancelling a previsión with existing charges and number F-120 leaves every impago field equal and does not call CONTABILIDAD. Starting with no number, taking F-121 and cancelling gives F-121 back exactly once, whether the close comes from the button or the window's close box. Changing F-120 to F-122 and cancelling restores F-120 and gives back only F-122. Accepting, showing the form again, changing the importe and cancelling returns the accepted importe.

@@ -2,8 +2,9 @@
  * Dialog hosting a PrevisionCobroImpagos control that edits the impago fields of a PrevisionCobro
  * exposed through _PrevisionCobro. Accepting asks the control to validate, and when that fails it
  * shows the control's error and keeps the dialog open. Cancelling, by the cancel button or by any
- * close with a Cancel result, returns the impago fields to defaults through ResetearValores, and
- * reseteadoAlCancelar stops that reset from running twice.
+ * close with a Cancel result, puts the impago fields back as they were when the PrevisionCobro was
+ * handed over or last accepted, and gives back an invoice number taken in the meantime. Both are
+ * done once per close, in the FormClosing handler.
  */
 using brinoria.contabilidad;
 using brinoria.formul.Forms;
@@ -22,26 +23,40 @@
         /// </summary>
         PrevisionCobroImpagos previsionCobroImpagos;
 
-        private bool reseteadoAlCancelar;
-
-        /// <summary>
-        /// Creates an empty PrevisionCobro on first read when none was set, so ResetearValores and
-        /// callers never get null.
+        /// <summary>
+        /// Puts the impago fields back to the values that GuardarValores recorded last.
+        /// </summary>
+        private MethodInvoker restaurarValores;
+
+        /// <summary>
+        /// Creates an empty PrevisionCobro on first read when none was set, so DescartarCambios and
+        /// callers never get null. Setting it records the impago fields that cancelling restores.
         /// </summary>
         public PrevisionCobro _PrevisionCobro {
             get {
                 if (previsionCobroImpagos._PrevisionCobro == null) {
-                    previsionCobroImpagos._PrevisionCobro = new PrevisionCobro();
+                    _PrevisionCobro = new PrevisionCobro();
                 }
                 return previsionCobroImpagos._PrevisionCobro;
             }
             set {
+                // Recorded before the control gets the object, so anything the control fills in
+                // counts as a change and is undone on cancel.
+                GuardarValores(value);
                 previsionCobroImpagos._PrevisionCobro = value;
             }
         }
 
         public frmPrevisionCobroImpagos() {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            // Nobody used the property: record the values now, before the user can edit them.
+            if (restaurarValores == null) {
+                GuardarValores(_PrevisionCobro);
+            }
+            base.OnLoad(e);
         }
 
         private void btDocAceptar1_Click(object sender, EventArgs e) {
@@ -51,40 +66,73 @@
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
+            // If the same form is shown again, cancelling goes back to what was accepted here.
+            GuardarValores(_PrevisionCobro);
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         private void btDocCancelar1_Click(object sender, EventArgs e) {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // The flag is set after the reset so the FormClosing handler that follows skips a
-            // second reset.
-            ResetearValores();
-            reseteadoAlCancelar = true;
-        }
-
-        private void ResetearValores() {
-            // Read first because the number is cleared below but is still needed for the
-            // CONTABILIDAD call at the end.
+            // The result closes the modal dialog, and the FormClosing handler discards the changes.
+        }
+
+        /// <summary>
+        /// Records the impago fields of prevision for restaurarValores; null clears the record.
+        /// </summary>
+        private void GuardarValores(PrevisionCobro prevision) {
+            if (prevision == null) {
+                restaurarValores = null;
+                return;
+            }
+            var gastosContabilizar = prevision._ImpagoGastosBancariosContabilizar;
+            var gastosFecha = prevision._ImpagoGastosBancariosFecha;
+            var gastosDivisa = prevision._ImpagoGastosBancariosDivisa;
+            var gastosCambio = prevision._ImpagoGastosBancariosCambio;
+            var gastosImporte = prevision._ImpagoGastosBancariosImporte;
+            var gastosCuenta = prevision._ImpagoGastosBancariosCuenta;
+
+            var facturaGenerar = prevision._ImpagoNuevaFacturaGenerar;
+            var facturaNumero = prevision._ImpagoNuevaFacturaNumero;
+            var facturaCuenta = prevision._ImpagoNuevaFacturaCuenta;
+            var facturaTipoIva = prevision._ImpagoNuevaFacturaTipoIva;
+            var facturaContabilizar = prevision._ImpagoNuevaFacturaContabilizar;
+            var repercutirGastos = prevision._ImpagoRepercutirGastos;
+            var repercutirImporte = prevision._ImpagoRepercutirImporte;
+            var repercutirFacturaGenerar = prevision._ImpagoRepercutirFacturaGenerar;
+            var repercutirTipoIva = prevision._ImpagoRepercutirTipoIva;
+            var repercutirCuenta = prevision._ImpagoRepercutirCuenta;
+
+            restaurarValores = () => {
+                // Currency before rate and rate before amount, so the recorded value wins over
+                // anything a setter might derive from an earlier one.
+                prevision._ImpagoGastosBancariosContabilizar = gastosContabilizar;
+                prevision._ImpagoGastosBancariosFecha = gastosFecha;
+                prevision._ImpagoGastosBancariosDivisa = gastosDivisa;
+                prevision._ImpagoGastosBancariosCambio = gastosCambio;
+                prevision._ImpagoGastosBancariosImporte = gastosImporte;
+                prevision._ImpagoGastosBancariosCuenta = gastosCuenta;
+
+                prevision._ImpagoNuevaFacturaGenerar = facturaGenerar;
+                prevision._ImpagoNuevaFacturaNumero = facturaNumero;
+                prevision._ImpagoNuevaFacturaCuenta = facturaCuenta;
+                prevision._ImpagoNuevaFacturaTipoIva = facturaTipoIva;
+                prevision._ImpagoNuevaFacturaContabilizar = facturaContabilizar;
+                prevision._ImpagoRepercutirGastos = repercutirGastos;
+                prevision._ImpagoRepercutirImporte = repercutirImporte;
+                prevision._ImpagoRepercutirFacturaGenerar = repercutirFacturaGenerar;
+                prevision._ImpagoRepercutirTipoIva = repercutirTipoIva;
+                prevision._ImpagoRepercutirCuenta = repercutirCuenta;
+            };
+        }
+
+        private void DescartarCambios() {
+            // Read first because restoring overwrites the number.
             string numeroFactura = _PrevisionCobro._ImpagoNuevaFacturaNumero;
-            _PrevisionCobro._ImpagoGastosBancariosContabilizar = false;
-            _PrevisionCobro._ImpagoGastosBancariosFecha = null;
-            _PrevisionCobro._ImpagoGastosBancariosDivisa = _PrevisionCobro._Divisa;
-            _PrevisionCobro._ImpagoGastosBancariosCambio = _PrevisionCobro._Cambio;
-            _PrevisionCobro._ImpagoGastosBancariosImporte = 0;
-            _PrevisionCobro._ImpagoGastosBancariosCuenta = String.Empty;
-
-            _PrevisionCobro._ImpagoNuevaFacturaGenerar = false;
-            _PrevisionCobro._ImpagoNuevaFacturaNumero = String.Empty;
-            _PrevisionCobro._ImpagoNuevaFacturaCuenta = String.Empty;
-            _PrevisionCobro._ImpagoNuevaFacturaTipoIva = String.Empty;
-            _PrevisionCobro._ImpagoNuevaFacturaContabilizar = false;
-            _PrevisionCobro._ImpagoRepercutirGastos = false;
-            _PrevisionCobro._ImpagoRepercutirImporte = 0;
-            _PrevisionCobro._ImpagoRepercutirFacturaGenerar = false;
-            _PrevisionCobro._ImpagoRepercutirTipoIva = String.Empty;
-            _PrevisionCobro._ImpagoRepercutirCuenta = String.Empty;
-
-            _PrevisionCobro._ImpagoGastosBancariosDivisa = String.Empty;
-            // Only when the global wl_factucom converts to true is the captured number passed to
+            restaurarValores();
+            // A number that was already there when the values were recorded is still in use.
+            if (String.IsNullOrEmpty(numeroFactura) || numeroFactura == _PrevisionCobro._ImpagoNuevaFacturaNumero) {
+                return;
+            }
+            // Only when the global wl_factucom converts to true is the discarded number passed to
             // CONTABILIDAD with the company.
             if(Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factucom"))){
                 CONTABILIDAD._Resta_Numero_Factura_Compra(_PrevisionCobro._Empresa, numeroFactura);
@@ -92,13 +140,10 @@
         }
 
         private void frmPrevisionCobroImpagos_FormClosing(object sender, FormClosingEventArgs e) {
-            // Covers any close with a Cancel result that did not go through the cancel button
-            // handler.
-            if (DialogResult == System.Windows.Forms.DialogResult.Cancel && !reseteadoAlCancelar) {
-                ResetearValores();
-            }
-            // Cleared so a later showing of the same form resets again.
-            reseteadoAlCancelar = false;
+            // Covers the cancel button and any other close with a Cancel result.
+            if (DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                DescartarCambios();
+            }
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
